When the PLC never confirms an alarm or fool-proofing write, the station control repeats that write forever in the background, and nobody is told that the output may not match what was requested. Let the page that hosts the control set a maximum number of retries for these writes. Once a write has used them up, repeating should stop, the log should say so, and the host should be notified which signal failed so it can inform the operator. With no limit set, retrying must continue as it does today, and existing calls must keep working unchanged.

Three writes share one pattern here: alarm on, alarm off and the fool-proofing signal. Each sends its value, waits for a confirmation flag, and if the flag is still unset starts a BackgroundWorker whose DoWork calls the same method again. The comment on the alarm-on branch says plainly that this repeats until a confirmation arrives or an exception is thrown. Nothing in the condition looks at how often the write has already been tried, so a PLC that stays silent keeps the sequence alive indefinitely.

Endless repetition is a defensible default for an alarm output, because a short communication gap heals without help. What is missing is a way for the host to say when it has stopped being a short gap. At present neither the host nor the operator gets a signal that the requested state never took hold, since the public alarm methods return void and the retry happens quietly on another thread.

The cause is that a retry looks exactly like a new request. PCAlarmON() calls PCAlarmON(), and FoolProofing(strValue) calls FoolProofing(strValue), with no count carried along. To bound the sequence I need to tell the first write from its repetitions, and the number has to belong to one request rather than to the control as a whole.

A counter field per signal is the obvious alternative, next to the flags the code already uses. I decide against it because requests can overlap: a second PCAlarmON() while the first is still being repeated would either reset the count of the first or inherit its used-up allowance. Passing the count as an argument gives every request its own number without locking. Two overlapping requests then each get the full allowance, which is easy to explain.

The count should not appear on the public methods, though. The hosting page calls PCAlarmON() and PCAlarmOFF() without arguments, and FoolProofing is called with just "1" or "0". So those three keep their signatures and become thin entry points that start at zero, while the bodies move into PCAlarmONAttempt, PCAlarmOFFAttempt and FoolProofingAttempt, which take retryCount. A worker calls the attempt method with retryCount + 1 and never goes back through the entry point, which would restart the count.

The limit itself is a plain property on the control, PCWriteRetryLimit, with zero as its initial value. Zero or anything below it means no limit, so a host that never touches the property keeps the retrying it has now. I prefer this to picking a number such as ten and applying it to everybody, because giving up on an alarm output is a decision about the plant, and the control has no basis for making it silently.

The three branches need the same decision, so it goes into one helper, CheckPCWriteRetry, which takes the signal name and the count. It returns true when the limit is not positive or the count is still below it. Otherwise it writes one log entry, raises the event and returns false. In each branch it stands to the right of the && after the flag test, so it is only asked when the write really is unconfirmed, and a confirmed write can never be announced as abandoned.

Take a limit of 3 and a PLC that never answers after PCAlarmON(). Under the present lines the writes go on without end. Under the new ones the attempt with count 0 fails and 0 is below 3, so a retry starts with 1; the same happens for 1 and 2. The attempt with count 3 fails, 3 is not below 3, and the sequence stops. That makes four writes, one original and three retries, and at roughly 5 s of waiting each the host hears about it after some 20 s.

Now the same limit with a PLC that answers the second write. The first attempt fails with count 0, the retry carries 1, its flag is set, and the condition ends at the flag test with no log entry and no event. With the limit left at 0, an attempt with count 500 still gets true from the helper because the first half of its test already holds, so the repetition continues just as it does at present.

Timing of the setting matters, because the fool-proofing write is started by the control itself and probably goes out before the host has had a chance to assign anything. The helper therefore reads the limit every time it decides instead of capturing it when the request begins. A sequence already at count 6 when the host sets 5 stops at its next decision. The value is set on one thread and read on workers, so I make the backing field volatile.

For the notification I use an event carrying the signal name: "PCAlarm ON", "PCAlarm OFF" or "FoolProofing". Separate on and off names matter, since an alarm that cannot be silenced and one that cannot be raised call for different reactions. With a positive limit the helper can only give up at a count of at least 1, and such an attempt always runs inside a worker's DoWork. Subscribers are thus never called on the UI thread, and the comment on the event tells them to marshal any UI work themselves.

The log entry uses a local ArrayList instead of the shared arrLog field. Two signals can give up at about the same moment on different workers, and replacing a shared list from both could mix their lines. The entry is written before the event is raised, so a subscriber that throws cannot prevent it. Such an exception should then end in the error handling of the attempt; either way no further write follows, which is what giving up means.

Giving up does not put the output into any particular state, and I do not want to pretend that it does. The control stops asking; whether the PLC took an earlier write without confirming it remains unknown, which is why the event says that the write is abandoned and not that the alarm is off. A later PCAlarmON() or PCAlarmOFF() starts again at zero with a full allowance, so the host can offer the operator another try without resetting anything.

A test with a protocol double that never confirms should pin the number of writes: four for a limit of 3, two for a limit of 1, with exactly one event carrying the right name. A second case should confirm on a retry and expect no event, and a third should leave the limit at zero and see the writes go on past any small count. The comments that describe unbounded repetition, at the top and beside the alarm branches, have to mention the limit too, or they become wrong as soon as somebody sets one.

@@ -4,7 +4,8 @@
  * FatekProtocolYH object with the station's IP, port and station number. The matching
  * *_WriteSeriesDataComplete handler sets a shared flag (isPCAlarmON, isPCAlarmOFF or
  * isFoolProofing), and the caller polls that flag for a few seconds. If the flag is still unset,
- * the write method starts itself again on a BackgroundWorker. Database writes and packing-state
+ * the write method starts itself again on a BackgroundWorker, without end by default or at most
+ * PCWriteRetryLimit times when the host sets that limit. Database writes and packing-state
  * updates run on BackgroundWorkers so the UI thread is not held. The start button moves through
  * the RunningState machine, and from IDLE it runs WorkOrderStartCheck and then SystemRun on a
  * Task.
@@ -46,6 +47,62 @@
         /// </summary>
         public void PCAlarmON()
         {
+            // A new request always starts with its full number of retries.
+            PCAlarmONAttempt(0);
+        }
+
+        private volatile int pcWriteRetryLimit = 0;
+
+        /// <summary>
+        /// PLC写入未确认时的最大重试次数，小于等于0表示不限制
+        /// </summary>
+        public int PCWriteRetryLimit
+        {
+            // Read again before every retry, so a limit set while a write is still being repeated
+            // also applies to that write.
+            get { return pcWriteRetryLimit; }
+            set { pcWriteRetryLimit = value; }
+        }
+
+        /// <summary>
+        /// PLC写入达到最大重试次数后触发，参数为信号名称
+        /// </summary>
+        // Raised on a worker thread; subscribers must marshal their own UI work.
+        public event Action<string> PCWriteAbandoned;
+
+        /// <summary>
+        /// 判断未确认的PLC写入是否继续重试
+        /// </summary>
+        /// <param name="signalName">信号名称</param>
+        /// <param name="retryCount">已重试次数</param>
+        /// <returns>true表示继续重试；false表示已放弃</returns>
+        private bool CheckPCWriteRetry(string signalName, int retryCount)
+        {
+            int limit = pcWriteRetryLimit;
+            if (limit <= 0 || retryCount < limit)
+            {
+                return true;
+            }
+
+            // A local list is used because several writes can give up on different threads.
+            ArrayList arrAbandoned = new ArrayList();
+            arrAbandoned.Add(string.Format("{0} 写入未确认，已重试{1}次，停止重试", signalName, retryCount));
+            Log.GetIns().WriteReadmeLog(arrAbandoned, Log.LogType.Electric);
+
+            Action<string> handler = PCWriteAbandoned;
+            if (handler != null)
+            {
+                handler(signalName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 声光报警ON 单次写入
+        /// </summary>
+        /// <param name="retryCount">已重试次数</param>
+        private void PCAlarmONAttempt(int retryCount)
+        {
             // Switches the PCAlarm output on and waits for the write to be confirmed. It clears
             // isPCAlarmON first, so only a confirmation for this write can end the wait.
             try
@@ -99,16 +156,16 @@
                 task.Wait();
                 task.Dispose();
 
-                // When the flag is still unset, PCAlarmON runs again on a worker thread with the
-                // same 5 s wait. This repeats until a confirmation arrives or an exception is
-                // thrown.
-                if (!isPCAlarmON)
+                // When the flag is still unset, the write runs again on a worker thread with the
+                // same 5 s wait. This repeats until a confirmation arrives, an exception is
+                // thrown or PCWriteRetryLimit is used up.
+                if (!isPCAlarmON && CheckPCWriteRetry("PCAlarm ON", retryCount))
                 {
                     using (BackgroundWorker bgWorkerClear = new BackgroundWorker())
                     {
                         bgWorkerClear.DoWork += (send, args) =>
                         {
-                            PCAlarmON();
+                            PCAlarmONAttempt(retryCount + 1);
                         };
                         bgWorkerClear.RunWorkerCompleted += (send, args) =>
                         {
@@ -147,6 +204,15 @@
         /// </summary>
         public void PCAlarmOFF()
         {
+            PCAlarmOFFAttempt(0);
+        }
+
+        /// <summary>
+        /// 声光报警OFF 单次写入
+        /// </summary>
+        /// <param name="retryCount">已重试次数</param>
+        private void PCAlarmOFFAttempt(int retryCount)
+        {
             // Mirror of PCAlarmON: it writes "0" to every PCAlarm point, waits up to about 5 s on
             // isPCAlarmOFF, and retries on a worker thread if no confirmation arrives.
             try
@@ -195,14 +261,14 @@
                 task.Dispose();
 
                 // The retry repeats the whole method, so it keeps writing every 5 s until the off
-                // write is confirmed.
-                if (!isPCAlarmOFF)
+                // write is confirmed or PCWriteRetryLimit is used up.
+                if (!isPCAlarmOFF && CheckPCWriteRetry("PCAlarm OFF", retryCount))
                 {
                     using (BackgroundWorker bgWorkerClear = new BackgroundWorker())
                     {
                         bgWorkerClear.DoWork += (send, args) =>
                         {
-                            PCAlarmOFF();
+                            PCAlarmOFFAttempt(retryCount + 1);
                         };
                         bgWorkerClear.RunWorkerCompleted += (send, args) =>
                         {
@@ -257,6 +323,16 @@
         /// </summary>
         /// <param name="strValue"></param>
         private void FoolProofing(string strValue)
+        {
+            FoolProofingAttempt(strValue, 0);
+        }
+
+        /// <summary>
+        /// 防呆 单次写入
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="retryCount">已重试次数</param>
+        private void FoolProofingAttempt(string strValue, int retryCount)
         {
             // Writes the single value strValue to the FoolProofing Y address and waits up to about
             // 3 s for FpFoolProofing_WriteSeriesDataComplete.
@@ -291,9 +367,9 @@
                 task.Wait();
                 task.Dispose();
 
-                // The retry resends the same strValue on a worker thread. Its own try/catch only
-                // covers starting the worker.
-                if (!isFoolProofing)
+                // The retry resends the same strValue on a worker thread, as long as
+                // PCWriteRetryLimit allows it. Its own try/catch only covers starting the worker.
+                if (!isFoolProofing && CheckPCWriteRetry("FoolProofing", retryCount))
                 {
                     try
                     {
@@ -301,7 +377,7 @@
                         {
                             bgWorkerClear.DoWork += (send, args) =>
                             {
-                                FoolProofing(strValue);
+                                FoolProofingAttempt(strValue, retryCount + 1);
                             };
                             bgWorkerClear.RunWorkerCompleted += (send, args) =>
                             {
